The app component manager only files a component under its exact runtime type. A specialised component, such as one deriving from ExPlateAppCom, therefore cannot take the place of the type the rest of the program asks for: looking up ExPlateAppCom fails even though a perfectly usable one was added. Let callers of AddComponent optionally say which type a component is to be registered under, with lookups by that type returning it. A type the component is not an instance of should be refused with an exception. Adding without a type, and existing lookups, must behave as they do now.

The manager is a dictionary from Type to component, and AddComponent decides the key by itself: it calls appComp.GetType() once to test for a duplicate and again to store the entry. The caller has no say in it. The comment in the indexer spells out the consequence, that a base type or a derived type is not found and the lookup throws.

That is fine while every component is exactly the class that people ask for. It stops working once somebody wants a variant. ExApp fills its manager with components such as ExPlateAppCom and later fetches that one with typeof(ExPlateAppCom), casting the result. A subclass would satisfy that cast without trouble, but it never gets that far, because the key it was stored under is the subclass and not the type being requested.

Take a hypothetical SpecialPlateAppCom that derives from ExPlateAppCom, assuming that class is open to inheritance. Today AddComponent stores it under typeof(SpecialPlateAppCom). A lookup with typeof(ExPlateAppCom) then ends in "Wrong/Missing Component name used!", and the only remedy is to change every place that does the lookup. With the new overload, adding it with typeof(ExPlateAppCom) as the second argument stores it under that key, and the same lookup returns the specialised object, ready for the cast the caller already performs.

The tempting alternative is to make lookups smarter, walking the registered entries until one is assignable to the requested type. I don't want that. Two components can share a base, and then the answer would depend on which entry is met first, or need a rule for ambiguity. It would also turn lookups that throw today into ones that quietly succeed. Letting the person who adds the component name the key keeps the lookup a plain exact match, and puts the decision where the knowledge is.

So I add a second AddComponent that takes the component and a registerAs type, and the existing one hands over to it with appComp.GetType(). That keeps one place that tests for duplicates, stores the entry and sets mParentManager. For the single-argument form the key is the same value as before, so adding two plain ExPlateAppCom objects still fails on the second with "AppComponent Manager already contains component of this name!". Passing null to that form still fails on the GetType call, as it does now.

Free choice of key brings one new way to go wrong: registering a component under a type it has nothing to do with. If an ExChartAppCom were stored under typeof(ExPlateAppCom), the add would succeed and the failure would appear much later, as an invalid cast at some unrelated lookup. I therefore check registerAs.IsInstanceOfType(appComp) first and throw at registration. The runtime type always passes this test, so the check can never reject anything that comes through the single-argument form. I throw a plain Exception with a short message, in line with how the class reports its other misuse.

The check runs before the duplicate test, so a mismatched type is reported as such even if the slot happens to be taken. Both tests come before the store and before mParentManager is assigned, which means a refused component neither enters the dictionary nor gets a back-reference from this call. The duplicate rule itself now applies to the registered type and not to the runtime type: a specialised component added as ExPlateAppCom after a plain one is refused, and so is the reverse order. I think that is right, since either order would otherwise leave the slot ambiguous.

One point deserves to be stated in the doc comment. A component registered under a base type is not found by its own type, because lookups remain exact. Code that needs the specialised members can have the same object added a second time under its own type; the keys differ, so this is allowed, and mParentManager is simply set to the same manager again. I prefer that explicit step to registering under both automatically, which would occupy a slot that the caller never mentioned.

Several comments would become misleading and have to follow. The class summary says components are keyed by their exact runtime type, the indexer comment speaks of the exact registered type without saying how that is chosen, and the docs on GetCom say nothing about what its argument means. I bring these into line, and document that the returned component can be cast to the type asked for, which the new check guarantees.

Tests should pin down that a derived component added under its base type comes back as the same instance from both GetCom and the indexer, and that asking for its own type still throws until it is added under that too. They should also cover an unrelated type being refused with mParentManager left unset, a second component for an occupied type being refused in either order, and the single-argument form still filing under the runtime type.

@@ -4,7 +4,9 @@
 namespace MasterPlexPlus_EX.EXApp
 {
     /// <summary>
-    /// Registry of app components keyed by their exact runtime type, so one of each type per ExApp.
+    /// Registry of app components, holding one component per registered type for each ExApp.
+    /// A component is registered under its exact runtime type, unless the caller names another type
+    /// that the component is an instance of.
     /// </summary>
     public sealed class ExAppComManager
     {
@@ -35,19 +37,40 @@
         }
 
         /// <summary>
-        /// Adds a component to this appcom. 
+        /// Adds a component to this appcom, registered under its exact runtime type.
         /// </summary>
         /// <param name="appComp">The new component</param>
         public void AddComponent(EXAppComBase appComp)
         {
+            AddComponent(appComp, appComp.GetType());
+        }
+
+        /// <summary>
+        /// Adds a component to this appcom, registered under the given type instead of its own.
+        /// This lets a specialised component stand in for the type that callers already look up.
+        /// To be found by its own type as well, the component has to be added under that type too.
+        /// </summary>
+        /// <param name="appComp">The new component</param>
+        /// <param name="registerAs">The type to look the component up by; the component must be an
+        /// instance of it</param>
+        public void AddComponent(EXAppComBase appComp, Type registerAs)
+        {
+            // Callers cast the component to the type they asked for, so a mismatch is rejected here
+            // and not left to fail at some later lookup.
+            if (!registerAs.IsInstanceOfType(appComp))
+            {
+                throw new Exception("AppComponent is not an instance of the type it is registered under!");
+            }
+
             //First time add
-            if (mAppComponents.ContainsKey(appComp.GetType()))
+            if (mAppComponents.ContainsKey(registerAs))
             {
-                // A second component of the same type is rejected and does not replace the first.
+                // A second component registered under the same type is rejected and does not replace
+                // the first.
                 throw new Exception("AppComponent Manager already contains component of this name!");
             }
 
-            mAppComponents.Add(appComp.GetType(), appComp);
+            mAppComponents.Add(registerAs, appComp);
             // The back-reference is set only after registration, so components can reach their
             // siblings through the manager.
             appComp.mParentManager = this;
@@ -56,7 +79,8 @@
         /// <summary>
         /// Access to the material components
         /// </summary>
-        /// <param name="name">Component name</param>
+        /// <param name="name">The type the component was registered under, which is its own type
+        /// unless another one was given to AddComponent</param>
         /// <returns></returns>
         public EXAppComBase this[Type name]
         {
@@ -68,20 +92,21 @@
                 }
                 else
                 {
-                    // Lookups need the exact registered type; a base type or a derived type is not
-                    // found.
+                    // Lookups need the exact type used at registration. A base type or a derived type
+                    // of it is not found, and neither is the component's own type if it was
+                    // registered only under another one.
                     throw new Exception("Wrong/Missing Component name used!");
                 }
             }
         }
         /// <summary>
-        /// Gets the app component that is attached to this.
+        /// Gets the app component that is registered under the given type.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">The type the component was registered under</param>
+        /// <returns>The component, which can always be cast to the given type</returns>
         public EXAppComBase GetCom(Type name)
         {
-            // Works the same as the indexer.
+            // Works the same as the indexer: only the exact type used at registration is found.
             if (mAppComponents.ContainsKey(name))
             {
                 return mAppComponents[name];
